When an input changes connector, its view can end up out of step. The port-not-available warning names the connector, yet it is not refreshed on a connector change, so a view can keep showing the previous connector's name. The automatic request for a Bluetooth profile is decided once and opened later, even if the input has left Bluetooth or has a profile by then. It can also return when the input never changed connector. Refresh the warning with every connector change, and ask at most once per switch to Bluetooth, only while a profile is still needed.

The handler for a connector change does three things today. It reselects the active settings model, raises ConnectorType and CanEditInputConnectorSettings, and then decides whether to open the settings dialog because Bluetooth has no profile. Each step reads the setup for itself, and nothing records which connector the input was on before. The last of the three problems below comes from that.

The first problem is the warning. Warning is empty while the input connector is valid; otherwise it formats Str_PortNotAvailableInCurrentMode with ConnectorSetting.Text, so the text depends on the connector as well as on validity. The only place that raises Warning and HasWarning is the handler for the validity event, so a connector change that leaves validity alone raises neither.

Take an input that sits on HdmiArc, which is not valid in the current mode, and moves to Hdmi2Arc, which is not valid either. IsInputConnectorValid is false before and after, so the validity event probably stays silent. Under the present lines a bound view keeps the text built for HdmiArc, although reading the property would already give the text for Hdmi2Arc. Under the new lines the connector handler raises Warning and HasWarning as well, and the view reads the current text.

The second problem is the automatic dialog. The handler tests three things: the effective connector is Bluetooth, no profile is selected, and the editor allows dialogs. It then queues EditSettings on the UI thread. EditSettings takes no argument and repeats none of those tests; it relies on CanExecute, which asks only whether the effective connector has advanced settings and is active. If the input moves from Bluetooth to another connector with advanced settings before the queue is served, the dialog opens for that other connector, and nobody asked for it.

The third problem is repetition. The handler is attached to InputConnectorChanged on the setup, not on one input, and it does not check which input moved. A setup with two inputs probably raises it for either. Suppose the first input is on Bluetooth, the user closes the dialog without choosing a profile, and the second input then changes connector. The three conditions still hold for the first input, so the present lines queue its dialog again. With the new lines its effective connector equals the recorded one, hasSwitched is false, and nothing is queued.

So the model needs to remember the connector it last switched to. I keep that in _shownConnector, which the constructor fills through the same path that later changes use. The handler reads the effective connector once, compares it with the recorded value, and hands the same value on to the selection, so the comparison and the model cannot disagree.

That is also why I turn the large switch into a lookup. At present it both reads the connector and assigns ActiveConnectorModel in every branch. As GetConnectorModel it receives the connector and returns the model, and ShowConnector records the connector and assigns the result. The pairings of connector types and models stay as they are, including the types that lead to null. An unlisted type still throws ArgumentOutOfRangeException with the name "val", which is now the actual parameter name, and it throws before anything is recorded.

I considered returning early from the handler when the connector has not changed. It would be shorter, but the event can still mean that something else about the connector is different, such as whether it is active, and CanEditInputConnectorSettings has to be re-queried for that. So the selection and the notifications still run on every event, and only the prompt depends on a real switch. Assigning the same model again is harmless, because the setter raises ActiveConnectorChanged only when the value differs.

The order matters to listeners. The input connector dialog listens to ActiveConnectorChanged and reads ConnectorType for its title, so the model is still published first, then ConnectorType, then CanEditInputConnectorSettings. The two warning notifications come after those. The measurement model that holds the inputs reacts to HasWarning, so it will do that work on connector changes too, which is what it needs if its own state depends on the input's warning.

For the prompt I keep the test at the moment of the switch and repeat it when the queued call runs. Testing only at the later moment would let a switch made while dialogs are disallowed open one as soon as they become allowed, and today such a switch queues nothing. Testing only at the earlier moment is the present weakness. One method, NeedsBluetoothProfile, answers both times, so the two tests cannot drift apart.

The _profilePromptQueued flag covers a quick Bluetooth, Analog, Bluetooth sequence before the UI thread gets a turn. Both switches to Bluetooth are real, so the comparison alone would queue two dialogs. The flag lets the first waiting call serve both. It is cleared at the start of that call, not after the dialog closes, so a later switch can ask again and an exception from the dialog cannot leave the flag set for good.

The repeated test also helps when both inputs are on Bluetooth. The caller passes one Bluetooth model to every input it builds, so a profile chosen in the first input's dialog satisfies IsProfileSelected for the second, and its waiting call ends without opening anything. Disposal needs care too: the waiting call can run after Dispose has set _setup to null, so NeedsBluetoothProfile checks that before it reads the inputs, and a disposed model does nothing.

There is one deliberate loss. If an input is already on Bluetooth without a profile when the model is built, or switches to it while dialogs are disallowed, a later event that leaves its connector alone no longer brings up the dialog. Today that can happen, but only as a side effect of an unrelated change. The edit command is unaffected, so the settings can still be opened by hand.

Tests should pin a move between two connectors that are both not valid, expecting Warning and HasWarning to be raised after ConnectorType. For the prompt they should hold back the UI queue and cover four cases: the input leaves Bluetooth before the call runs, a profile appears before it runs, two switches to Bluetooth happen while one call waits, and the event arrives with the connector unchanged. The first two and the last should open nothing, and the third exactly one dialog. A walk over all values of InputConnectorType would guard the lookup against a mispaired branch.

@@ -5,8 +5,9 @@
  * input's effective connector as ActiveConnectorModel. Events from the setup, the input and the
  * project-lock state are turned into property-change notifications for IsRunning, Warning,
  * HasWarning, ConnectorType and CanEditInputConnectorSettings; a connector change also reselects
- * the active model. Dispose unsubscribes all of these and disposes the models this class created,
- * but not the ones it was handed.
+ * the active model and, when this input has just switched to Bluetooth without a profile, asks for
+ * one. Dispose unsubscribes all of these and disposes the models this class created, but not the
+ * ones it was handed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// null.
         /// </summary>
         private ConnectorUiModel _activeConnector;
+        /// <summary>
+        /// The effective connector that _activeConnector was last selected for. Lets the handler
+        /// of the setup-wide connector event tell a switch of this input from any other change.
+        /// </summary>
+        private InputConnectorType _shownConnector;
+        /// <summary>
+        /// True while a Bluetooth profile prompt waits on the UI thread, so that a second switch
+        /// to Bluetooth does not queue another one behind it.
+        /// </summary>
+        private bool _profilePromptQueued;
         private InputConnectorUiModels _connectorUiModels;
         private ISignalPathSetupEditor _editor;
         private SignalPathSetupMeasurement _setup;
@@ -94,10 +105,11 @@
                 this, "CanEditInputConnectorSettings");
 
             // Subscribing before the first selection keeps later connector changes in step; the
-            // selection call must follow the sub-model construction above, otherwise the switch
-            // would assign null for the connector families that use them.
+            // selection call must follow the sub-model construction above, otherwise the lookup
+            // would return null for the connector families that use them. Nothing is prompted for
+            // here: the initial connector is not a switch.
             _setup.InputConnectorChanged += OnInputConnectorTypeChanged;
-            SetActiveConnectorModel();
+            ShowConnector(_setup.Inputs[InputIndex].EffectiveConnector);
 
             // The command ignores its parameter and always opens the settler dialog with the
             // settling parameters passed to the constructor, together with the setup's context.
@@ -181,7 +193,8 @@
         /// <summary>
         /// Empty while the input connector is valid; otherwise the port-not-available resource
         /// string formatted with the connector setting's display text. HasWarning turns this into a
-        /// bool by treating empty or whitespace text as no warning.
+        /// bool by treating empty or whitespace text as no warning. Both depend on the connector as
+        /// well as on its validity, so both are raised when either changes.
         /// </summary>
         public string Warning => InvokeServices.DoInvoke(() => _setup.Inputs[InputIndex].IsInputConnectorValid ? string.Empty :
             ResourceService.ToResourceString(ResourceString.Str_PortNotAvailableInCurrentMode, ConnectorSetting.Text));
@@ -192,24 +205,73 @@
 
         private void OnInputConnectorTypeChanged(object sender, EventArgs e)
         {
+            InputConnectorType connector = _setup.Inputs[InputIndex].EffectiveConnector;
+            // Compared before ShowConnector records the new value. The event belongs to the whole
+            // setup, so it may arrive while this input keeps the connector it already had.
+            bool hasSwitched = connector != _shownConnector;
+
             // Reselecting first means any ActiveConnectorChanged has already fired by the time
             // ConnectorType and CanEditInputConnectorSettings are raised.
-            SetActiveConnectorModel();
+            ShowConnector(connector);
             RaisePropertyChanged("ConnectorType");
             RaisePropertyChanged("CanEditInputConnectorSettings");
-            // Switching to Bluetooth with no profile chosen opens the settings dialog
-            // automatically, but only when the editor allows dialogs; the call is queued on the UI
-            // thread through OmManager.
-            if ((_setup.Inputs[InputIndex].EffectiveConnector == InputConnectorType.Bluetooth) && 
-                (!BluetoothModel.IsProfileSelected) && 
-                (_editor.AllowShowDialogs))
-            {
-                DalleVex.FenmeVio.State.Facade.OmManager.Instance.DoActionOnUiThread(EditSettings);
-            }
-        }
-
-        private void EditSettings()
-        {
+            RaiseWarningChanged();
+
+            if (hasSwitched)
+            {
+                QueueBluetoothProfilePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Makes the settings model of the given connector the active one and records the connector.
+        /// </summary>
+        private void ShowConnector(InputConnectorType connector)
+        {
+            // Looked up first, so an unlisted connector type throws before anything is recorded.
+            ConnectorUiModel model = GetConnectorModel(connector);
+            _shownConnector = connector;
+            ActiveConnectorModel = model;
+        }
+
+        /// <summary>
+        /// True while this input is on Bluetooth with no profile chosen and the editor allows
+        /// dialogs. False once the model is disposed, because a queued prompt can outlive it.
+        /// </summary>
+        private bool NeedsBluetoothProfile()
+        {
+            return _setup != null &&
+                _setup.Inputs[InputIndex].EffectiveConnector == InputConnectorType.Bluetooth &&
+                !BluetoothModel.IsProfileSelected &&
+                _editor.AllowShowDialogs;
+        }
+
+        /// <summary>
+        /// Queues the settings dialog on the UI thread through OmManager if a Bluetooth profile is
+        /// needed and no prompt is waiting already.
+        /// </summary>
+        private void QueueBluetoothProfilePrompt()
+        {
+            if (_profilePromptQueued || !NeedsBluetoothProfile())
+            {
+                return;
+            }
+
+            _profilePromptQueued = true;
+            OmManager.Instance.DoActionOnUiThread(ShowBluetoothProfilePrompt);
+        }
+
+        private void ShowBluetoothProfilePrompt()
+        {
+            // Cleared before the dialog opens, so a later switch to Bluetooth can prompt again.
+            _profilePromptQueued = false;
+
+            // The connector or the profile may have changed while the call was waiting.
+            if (!NeedsBluetoothProfile())
+            {
+                return;
+            }
+
             // Guarded by CanExecute so the automatic dialog is skipped when the editor has no
             // advanced settings for the effective connector or that connector is inactive.
             if (EditConnectorSettingsCommand.CanExecute(null))
@@ -222,13 +284,11 @@
         /// Maps each connector type to its settings model. Some types use models owned by the
         /// shared InputConnectorUiModels, which this class does not dispose. The signal path setup
         /// stores the connector under its API name (AnalogBalanced, DigitalHdmi, PSIO, ...), which maps
-        /// as its counterpart.
-        /// </summary>
-        private void SetActiveConnectorModel()
-        {
-            // Switches on the effective connector, not on the configured Connector.Type.
-            InputConnectorType val = _setup.Inputs[InputIndex].EffectiveConnector;
-
+        /// as its counterpart. Callers pass the effective connector, not the configured
+        /// Connector.Type; the result is null for types without a settings model.
+        /// </summary>
+        private ConnectorUiModel GetConnectorModel(InputConnectorType val)
+        {
             switch (val)
             {
                 case InputConnectorType.AnalogUnbalanced:
@@ -237,96 +297,73 @@
                 case InputConnectorType.RightAnalog:
                 case InputConnectorType.LeftAnalog:
 				case InputConnectorType.DifferentialAnalog:
-                    ActiveConnectorModel = Analog;
-                    break;
+                    return Analog;
                 case InputConnectorType.DigitalUnbalanced:
                 case InputConnectorType.RightDigital:
-                    ActiveConnectorModel = _connectorUiModels.DigitalUnbalanced;
-                    break;
+                    return _connectorUiModels.DigitalUnbalanced;
                 case InputConnectorType.DigitalBalanced:
                 case InputConnectorType.AesEbu:
-                    ActiveConnectorModel = _connectorUiModels.DigitalBalanced;
-                    break;
+                    return _connectorUiModels.DigitalBalanced;
                 case InputConnectorType.DigitalOptical:
                 case InputConnectorType.Optical:
-                    ActiveConnectorModel = _connectorUiModels.DigitalOptical;
-                    break;
+                    return _connectorUiModels.DigitalOptical;
                 case InputConnectorType.DigitalHdmi:
                 case InputConnectorType.Hdmi:
-                    ActiveConnectorModel = _connectorUiModels.HdmiSink;
-                    break;
+                    return _connectorUiModels.HdmiSink;
                 case InputConnectorType.DigitalHdmi2:
                 case InputConnectorType.Hdmi2:
-                    ActiveConnectorModel = Hdmi2;
-                    break;
+                    return Hdmi2;
                 case InputConnectorType.Hdmi2EArc:
                 case InputConnectorType.HdmiEarc:
-                    ActiveConnectorModel = Hdmi2eArc;
-                    break;
+                    return Hdmi2eArc;
                 case InputConnectorType.HdmiArc:
-                    ActiveConnectorModel = _connectorUiModels.HdmiArc;
-                    break;
+                    return _connectorUiModels.HdmiArc;
                 case InputConnectorType.Hdmi2Arc:
-                    ActiveConnectorModel = Hdmi2Arc;
-                    break;
+                    return Hdmi2Arc;
                 case InputConnectorType.Bluetooth:
-                    ActiveConnectorModel = BluetoothModel;
-                    break;
+                    return BluetoothModel;
                 case InputConnectorType.BluetoothLe:
-                    ActiveConnectorModel = BleInputModel;
-                    break;
+                    return BleInputModel;
                 case InputConnectorType.DigitalSerial:
                 case InputConnectorType.Spdif:
-                    ActiveConnectorModel = _connectorUiModels.DigitalSerial;
-                    break;
+                    return _connectorUiModels.DigitalSerial;
                 case InputConnectorType.PSIO:
                 case InputConnectorType.PsioRx:
-                    ActiveConnectorModel = PsioRx;
-                    break;
+                    return PsioRx;
                 case InputConnectorType.Pdm:
-                    ActiveConnectorModel = _connectorUiModels.Pdm;
-                    break;
+                    return _connectorUiModels.Pdm;
                 case InputConnectorType.Pdm16:
-                    ActiveConnectorModel = _connectorUiModels.Pdm16;
-                    break;
+                    return _connectorUiModels.Pdm16;
                 case InputConnectorType.Asio:
-                    ActiveConnectorModel = _connectorUiModels.Asio;
-                    break;
+                    return _connectorUiModels.Asio;
                 case InputConnectorType.TransducerInterface:
                 case InputConnectorType.Transducer:
-                    ActiveConnectorModel = Transducer;
-                    break;
+                    return Transducer;
                 case InputConnectorType.Analog511Jack1:
                 case InputConnectorType.Analog511Jack2:
                 case InputConnectorType.Analog511Jack3:
                 case InputConnectorType.Analog511Jack4:
                 case InputConnectorType.Analog511Jack5:
                 case InputConnectorType.Analog511Front:
-                    ActiveConnectorModel = Analog511Input;
-                    break;
+                    return Analog511Input;
                 case InputConnectorType.AnalogFile:
                 case InputConnectorType.DigitalFile:
                 case InputConnectorType.WavFile:
                 case InputConnectorType.RawPcmFile:
-                    ActiveConnectorModel = FileInput;
-                    break;
+                    return FileInput;
                 case InputConnectorType.MicInput:
                 case InputConnectorType.Pcsa:
-                    ActiveConnectorModel = MicInput;
-                    break;
+                    return MicInput;
                 case InputConnectorType.ImpedanceMonitor:
-                    ActiveConnectorModel = ImpedanceMonitor;
-                    break;
-                // These types have no settings model, so ActiveConnectorModel becomes null and
-                // ActiveConnectorChanged fires if a model was set before.
+                    return ImpedanceMonitor;
+                // These types have no settings model, so ShowConnector sets ActiveConnectorModel to
+                // null and ActiveConnectorChanged fires if a model was set before.
                 case InputConnectorType.None:
                 case InputConnectorType.BluetoothHighTest:
                 case InputConnectorType.BluetoothRx:
-                    ActiveConnectorModel = null;
-                    break;
+                    return null;
                 case InputConnectorType.WindowsAudio:
-                    ActiveConnectorModel = _connectorUiModels.WindowsAudio;
-                    break;
+                    return _connectorUiModels.WindowsAudio;
 
                 // Any connector type not listed throws, so a new InputConnectorType value needs a
                 // case here before an input can use it.
@@ -342,6 +379,15 @@
 
         private void InputConnectorValidOnValueChanged(object sender, EventArgs e)
         {
+            RaiseWarningChanged();
+        }
+
+        /// <summary>
+        /// Called for a change of validity and for a change of connector, since the warning text
+        /// names the connector.
+        /// </summary>
+        private void RaiseWarningChanged()
+        {
             // Both are raised because HasWarning is computed from Warning, and a binding to
             // HasWarning would otherwise not re-query.
             RaisePropertyChanged("Warning");
@@ -367,6 +413,8 @@
                 _setup.IsRunningChanged -= SetupOnIsRunningChanged;
                 _setup.Inputs[InputIndex].IsInputConnectorValidChanged -= InputConnectorValidOnValueChanged;
                 _setup.InputConnectorChanged -= OnInputConnectorTypeChanged;
+                // A Bluetooth profile prompt still waiting on the UI thread checks for this null
+                // and opens nothing.
                 _setup = null;
             }
 
